After a successful piece enhancement, the panel rebuilds the owned fire, water and thunder counts from the text of its count labels. If one of those labels does not hold a plain integer, an exception cuts the refresh short, even though the pieces are already spent. The refresh should finish with a sensible count for that element, and a warning should say which element's text was bad.

Once the server has accepted the enhancement and the result screen is done, the callback resets the bars and fills m_PieceType[1] to [3] by calling int.Parse on the three count labels. A label is display text, and nothing in these lines guarantees that it is a number. If one is empty or carries an extra letter, int.Parse throws in the middle of the refresh. The bars have been reset by then, but the SetPieceType calls that follow never run, and neither does the rest of the callback, which probably clears the choice and brings the common UI back. The player has paid and is left with a half-refreshed panel, and the exception does not say which element caused it.

The code already has what it needs for a better answer. When the yes branch starts, m_PieceType holds the owned counts and m_FirePiece, m_WaterPiece and m_ThunderPiece hold what is about to be sent, so the difference is what should remain after success. I use that difference only when a label cannot be read. Readable labels stay the source, so the normal path gives the same counts as today. Falling back to 0 would hide pieces the player still owns, and keeping the old count would offer pieces already spent. Asking the server again would add another request that can itself fail, just to recover a number we can work out here.

The moment of the subtraction matters. PieceBarMove calls SetFirePiece, SetWaterPiece and SetThunderPiece with its own number, so resetting a bar may well change the chosen counts. If I subtracted after the ResetBar calls, I could be subtracting 0. I therefore take the three remainders at the top of OnDialogYesButton, next to where the request data is built from the same fields, and let the callback capture them.

Take 12 owned fire pieces with 5 chosen. If the fire label reads "7" afterwards, both the present code and the new code store 7, and nothing is logged. If the label is empty, int.Parse throws a FormatException today. With the change, TryParse returns false, a warning names fire, quotes the empty text and gives the 7 used in its place, and 7 is stored. The label is also rewritten to "7", because otherwise the panel would show one thing and the bar would be given another, and the next enhancement could trip over the same bad text.

Each element is read separately, so one bad label does not affect the other two. A test should pin down three things: a numeric label wins over the computed remainder, an unreadable label yields owned minus spent even when the reset zeroes the choice, and the bars still receive their counts in that case. Whether the server's reply carries the remaining counts still has to be checked; if it does, that would be a better source later on.

@@ -267,6 +267,12 @@
     void OnDialogYesButton()
     {
 
+        // What should remain of each element after this request. Taken now, because resetting the
+        // bars later may change the chosen counts.
+        int fire_left = m_PieceType[1] - m_FirePiece;
+        int water_left = m_PieceType[2] - m_WaterPiece;
+        int thunder_left = m_PieceType[3] - m_ThunderPiece;
+
         var data = new ElementPieces()
         {
             fire = m_FirePiece,
@@ -299,10 +305,10 @@
                         m_PieceThunderBar.ResetBar();
 
                         // Owned counts are rebuilt from the current text of the three count
-                        // labels; int.Parse throws if a label is not a plain integer.
-                        m_PieceType[1] = int.Parse(m_PieceFire.text);
-                        m_PieceType[2] = int.Parse(m_PieceWater.text);
-                        m_PieceType[3] = int.Parse(m_PieceThunder.text);
+                        // labels; an unreadable label falls back to owned minus spent.
+                        m_PieceType[1] = ReadPieceLabel(m_PieceFire, "fire", fire_left);
+                        m_PieceType[2] = ReadPieceLabel(m_PieceWater, "water", water_left);
+                        m_PieceType[3] = ReadPieceLabel(m_PieceThunder, "thunder", thunder_left);
 
                         m_PieceFireBar.SetPieceType(m_PieceType[1]);
                         m_PieceWaterBar.SetPieceType(m_PieceType[2]);
@@ -330,6 +336,22 @@
             }
             );
     }
+    /// <summary>
+    /// Reads the owned count from one count label. If the text is not a plain integer, it logs a
+    /// warning naming the element, writes the fallback into the label and returns it.
+    /// </summary>
+    private int ReadPieceLabel(UILabel label, string element, int fallback)
+    {
+        int count;
+        if (int.TryParse(label.text, out count))
+        {
+            return count;
+        }
+
+        Debug.LogWarning(string.Format("Owned {0} piece label \"{1}\" is not a number; using {2}.", element, label.text, fallback));
+        label.text = fallback.ToString();
+        return fallback;
+    }
     void OnDialogNoButton()
     {
         CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
